Changing several properties of a DataNode that sits in a list sends one item-changed notification per property, so bound views refresh repeatedly and see half-changed nodes. Callers need to group changes between BeginUpdate and EndUpdate, nested if needed, and have the list notified at most once, when the outermost group ends. Nodes changed without grouping must notify exactly as they do today.

Each property setter that sees a new value calls OnChanged, and OnChanged goes straight to the owning list: it looks up the node's index and has that item reset. Nothing lets a caller say that several assignments belong together. Giving a listed node a new Name, Type and Data therefore produces three separate notifications, and the first two describe a node that is only partly updated.

The intermediate states cost more than extra repaints, because the lookup uses the overridden Equals, which compares Name and Type. Take a list holding ("A", 1) at index 0 and ("B", 1) at index 1, where the second node is to become ("A", 2). Today, setting Name first makes the second node equal to the first for a moment, so the lookup returns 0 and the wrong item is reset. Setting Type then makes it ("A", 2), and index 1 is reset. With the two assignments grouped, the lookup runs once, on the final values, and the only notification is for index 1.

I want the grouping to live in the node, since OnChanged is the single point the setters go through. A method taking all three values at once would also cut the notifications, but it would leave out HasChildren and force callers to pass values they don't mean to change. Holding back notifications for the whole list is broader than needed and would silence unrelated siblings. A counter supports nesting, so a helper that groups its own changes can run inside a caller's group without ending it early. A separate flag records whether anything really changed, so an empty group stays silent.

The check for a missing owner stays ahead of the new check in OnChanged. A node in no list still does nothing there, and changes made before it joins a list leave no pending notification behind. If the owner is cleared while a group is open, EndUpdate clears the flag, calls OnChanged and stops at that same check. An EndUpdate without a matching BeginUpdate is ignored, so the counter cannot go negative and upset later groups. The flag is reset before notifying, so a handler that opens a new group on the same node starts clean. Callers should put EndUpdate in a finally block, because an exception in between would otherwise leave the node silent.

The list's own cell handling assigns Name, Type or Data directly and opens no group, so its counter is zero and it notifies as before. Grouping does not cure the lookup when the final Name and Type equal those of an earlier sibling; that still resolves to the first match. Tests should pin down one notification at index 1 for the example above, none for an empty group, none until the outer EndUpdate when groups are nested, and one per changed property without grouping. The summary at the top of the file also needs to mention the delayed reset.

@@ -3,7 +3,8 @@
  * its own child list and to the list that holds it. Each node builds its own DataNodes child list
  * and sets itself as that list's Parent, so items later inserted there point back to it. Property
  * setters skip unchanged values and otherwise call OnChanged, which asks the owning list to reset
- * this item so bound views refresh. Equality compares Name and Type only, never Data.
+ * this item so bound views refresh; between BeginUpdate and EndUpdate that reset is held back and
+ * then sent once. Equality compares Name and Type only, never Data.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         /// </summary>
         private Boolean FHasChildren;                       //是否有子類      
 
+        private int FUpdateCount;                           //批次更新的巢狀層數
+        private Boolean FChangePending;                     //批次更新期間是否有改變
+
         //以下常量定義，供XTreeView的 ColumnTitle 對齊呼叫用
         public const string C_PropertyName_Name = "Name";
         public const string C_PropertyName_Type = "Type";
@@ -181,6 +185,31 @@
         }
 
         /// <summary>
+        /// 開始批次更新，在對應的 EndUpdate 之前暫停通知，可巢狀呼叫
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// 結束批次更新，最外層結束時若期間有改變則只通知一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (FUpdateCount == 0)
+                return;
+
+            FUpdateCount--;
+            if ((FUpdateCount > 0) || !FChangePending)
+                return;
+
+            FChangePending = false;
+            OnChanged();
+        }
+
+        /// <summary>
         /// 參數改變，需要觸發一次正在觀察物件的改變
         /// </summary>
         private void OnChanged()
@@ -188,6 +217,13 @@
             // A node that is in no list has nobody to notify.
             if (OwnerNodes == null)
                 return;
+
+            // Inside a batch only remember the change; the outermost EndUpdate reports it.
+            if (FUpdateCount > 0)
+            {
+                FChangePending = true;
+                return;
+            }
 
             int lIndex;
             // IndexOf relies on the overridden Equals, so it finds the first item with the same
